Drop teams can come out of our cleanup code unfit to play. When rented items are cleared, a character put into an emptied team slot keeps any empty weapon slots, even if the player has suitable spare weapons. Destroying the last character of a team has the same flaw. It also leaves the team empty when the player has none of the predefined characters, although another owned character of that faction is free.

Characters placed on a team by either operation should be armed from owned spares, and a team should stay empty only when no suitable character exists. Characters already on a team keep first claim on spare weapons.

The header describes RemoveAllRentedItems as three passes in a fixed order: strip rented gear, refill empty weapon slots of characters on drop teams, then fill empty drop-team slots. The second pass is the only one that hands out weapons, and it looks only at characters who already sit in a slot. The third pass then seats new people, and nothing looks at their weapons afterwards.

That order is the cause of the first problem. In the third pass the code sends EquipCharacterCommand for characterToEquip, refreshes player and moves on. If that character has an empty weapon slot, it stays empty. This is quite a likely state here, because the stripping pass probably takes rented weapons from characters who are not on any team as well. Such a character goes into the team with nothing in hand while a matching owned weapon lies unused.

SafeDestroyCharacter has the same gap in a smaller form. Its loop over configured slots equips teamMember into SlotNumber.First and returns at once, with no weapon step. Its opening comment also promises more than the code delivers: it says the rest makes sure the faction's drop team is not left empty, yet once the loop runs out of predefined characters the method simply ends. A player who has got rid of all the predefined characters but holds others of the same faction is left with an empty team.

The first solution I consider is swapping the second and third passes, so that everyone is seated before weapons are dealt. It looks attractive because it needs no extra call, but it changes who gets a scarce weapon. Suppose slot 1 is empty, slot 2 holds a long-standing member with an empty weapon slot, and there is one spare that suits both. Today the member in slot 2 gets it. With the passes swapped, the newcomer in slot 1 is served first and the existing member ends up unarmed.

So I keep the pass order and take the weapon search out of the second pass into a private method, FillEmptyWeaponSlots, which works on one character. The second pass calls it for each seated character, and the third pass calls it right after seating someone. Existing members still choose first, and newcomers draw from what remains. SafeDestroyCharacter can then use the same search instead of growing a second copy of it.

The search itself does not change. For each weapon slot without a weapon it first wants an owned, unequipped weapon whose description id equals DefaultWeaponId. Failing that, it takes an owned, unequipped weapon with the slot's weight and the character's faction. If neither exists, the slot stays empty. The player state is still read again for every empty slot, so a weapon given out a moment earlier counts as equipped and cannot be picked twice, whether it went to the same character or to a teammate.

One condition is new in the shared method: it returns at once for a rented character. The search only offers weapons that are not rented, and the clearing code treats an owned weapon on a rented character as something to remove. In the second pass this should make no difference, since rented characters have probably left their teams by then. In SafeDestroyCharacter it may matter, because the predefined character found there could be a rented copy, and I don't want to tie an owned weapon to it.

For the empty team I add a last resort after the loop over predefined characters. It takes the first character who is neither rented nor equipped and whose faction equals that of the destroyed one. The predefined characters keep their priority, so any player who gets a replacement today gets the same one. The faction comparison unwraps the candidate's Faction with TryGet, as the method already does for the destroyed character, so a character without a faction never qualifies.

Both ways of seating a replacement go through a small private method, EquipToFirstSlot, which sends the equip command for SlotNumber.First and then fills the weapon slots. The character object passed to the weapon step was read before the equip command. That is fine, because only its id, description, rented flag, faction and weapon slots are consulted there, and seating a character should not alter them. The weapons themselves come from the current state.

Take a clearing run as an example. Character 7 is owned, is not on a team and has one empty weapon slot; weapon 40 is the default for that slot, owned and unequipped; one unlocked team slot is empty. With the present lines, the third pass sends an equip command for character 7 and weapon 40 stays in the inventory. With the new lines the same equip command goes out, followed by EquipWeaponCommand for character 7, weapon 40 and that slot's number. If weapon 40 is missing and nothing of the right weight and faction is spare, only the first command goes out, as now.

Now take a destruction. The destroyed character is the last one on its team, the player has none of the predefined characters, and character 12 is an owned, unequipped member of the same faction. Today the destroy command is the only one sent and the team is empty. Afterwards character 12 goes into the first slot and receives whatever owned spares suit its empty weapon slots. If character 12 were rented or belonged to another faction, the team would still be empty, which is the honest result when nobody suitable is left.

Callers keep the same signatures, but they will notice more commands: extra weapon equips in both operations, and in SafeDestroyCharacter a character equip where there used to be none. These are command types the file already sends. A failing command still surfaces as an exception from the awaited call, and commands sent earlier are not rolled back, just as with the present sequence of awaits.

Tests should pin the two examples above, plus the contested weapon: one spare, an existing member in slot 2 and a newcomer in slot 1, with the spare going to the existing member. Another case should seat two newcomers who share a default weapon of which only one copy exists, and check that it is equipped once. For SafeDestroyCharacter I want a predefined character chosen ahead of another free one, a rented predefined character seated without an owned weapon, and no equip command when the faction has nobody free.

Two comments have to follow the behaviour. The header should say that the third pass also arms the characters it seats, and what SafeDestroyCharacter does for an emptied team. The comment at the top of SafeDestroyCharacter should state the real limit, namely that the team is refilled as long as a suitable character exists. The fallback weapon search can still take a weapon that happens to be a teammate's default; that is existing behaviour and a separate question, so I leave it alone.

@@ -4,9 +4,11 @@
  * subscription check goes through GetActiveSubscription at the provider's current time, so quest
  * claiming, the upgrade offer and continuous rewards all use the same notion of "active".
  * RemoveAllRentedItems runs three passes in a fixed order: strip rented gear, refill empty weapon
- * slots of characters on drop teams, then fill empty drop-team slots. Commands change the player
- * state, so the code reads manager.PlayerState again between commands instead of relying on an
- * earlier snapshot.
+ * slots of characters on drop teams, then fill empty drop-team slots and arm the characters placed
+ * there. Characters already on a team therefore choose from the spare weapons before newcomers do.
+ * SafeDestroyCharacter refills a team that the destruction left empty and arms the replacement in
+ * the same way. Commands change the player state, so the code reads manager.PlayerState again
+ * between commands instead of relying on an earlier snapshot.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -110,31 +112,10 @@
                 // Locked slots and slots with no character are skipped.
                 if (slot.IsLocked(unlocker) || !slot.TryGetEquipment(out var characterId)) continue;
 
-                var character = player.Characters.GetCharacter(characterId);
-                foreach (var weaponSlot in character.Description.WeaponSlotsForEquipment)
-                {
-                    // Weapon slots that already hold a weapon are left as they are.
-                    if (character.TryGetWeaponBySlot(weaponSlot.Number, out var _)) continue;
-
-                    // Reading the state again here means a weapon equipped in the previous
-                    // iteration counts as equipped and is not picked twice.
-                    player = manager.PlayerState;
-                    var defaultWeaponId = weaponSlot.DefaultWeaponId;
-                    var weaponToEquip = player.Weapons
-                        .FirstOrNone(weapon => !weapon.IsRented() && weapon.Description.Id == defaultWeaponId && !weapon.IsEquipped());
-                    if (!weaponToEquip.HasValue)
-                    {
-                        // Fallback: any owned, unequipped weapon with the slot's weight and the
-                        // character's faction.
-                        weaponToEquip = player.Weapons
-                            .FirstOrNone(weapon => !weapon.IsRented() && weapon.Description.Weight == weaponSlot.Weight && weapon.Description.Faction == character.Faction && !weapon.IsEquipped());
-                    }
-                    
-                    // When neither search finds a weapon, the slot stays empty.
-                    if (!weaponToEquip.TryGet(out var foundWeapon)) continue;
-                    
-                    await manager.ExecuteCommand(EquipWeaponCommand.Create(character.Id, foundWeapon.Id, weaponSlot.Number));
-                }
+                // The character is looked up in the current state, because earlier iterations may
+                // already have run commands.
+                var character = manager.PlayerState.Characters.GetCharacter(characterId);
+                await manager.FillEmptyWeaponSlots(character);
             }
             
             player = manager.PlayerState;
@@ -156,6 +137,9 @@
                     if (!character.TryGet(out var characterToEquip)) continue;
                     
                     await manager.ExecuteCommand(EquipCharacterCommand.Create(characterToEquip.Id, slot));
+                    // The weapon pass ran before this character joined the team, so its empty
+                    // weapon slots are filled here, from what the existing members left over.
+                    await manager.FillEmptyWeaponSlots(characterToEquip);
                     // The refreshed state marks the character just placed as equipped, so the next
                     // empty slot picks someone else.
                     player = manager.PlayerState;
@@ -163,6 +147,39 @@
             }
         }
         
+        private static async Task FillEmptyWeaponSlots(this IPlayerManagerHighLevel manager, Character character)
+        {
+            // Only owned weapons are handed out below, and an owned weapon does not belong on a
+            // rented character.
+            if (character.IsRented()) return;
+
+            foreach (var weaponSlot in character.Description.WeaponSlotsForEquipment)
+            {
+                // Weapon slots that already hold a weapon are left as they are.
+                if (character.TryGetWeaponBySlot(weaponSlot.Number, out var _)) continue;
+
+                // Reading the state again here means a weapon equipped in the previous iteration,
+                // or on another character before this call, counts as equipped and is not picked
+                // twice.
+                var player = manager.PlayerState;
+                var defaultWeaponId = weaponSlot.DefaultWeaponId;
+                var weaponToEquip = player.Weapons
+                    .FirstOrNone(weapon => !weapon.IsRented() && weapon.Description.Id == defaultWeaponId && !weapon.IsEquipped());
+                if (!weaponToEquip.HasValue)
+                {
+                    // Fallback: any owned, unequipped weapon with the slot's weight and the
+                    // character's faction.
+                    weaponToEquip = player.Weapons
+                        .FirstOrNone(weapon => !weapon.IsRented() && weapon.Description.Weight == weaponSlot.Weight && weapon.Description.Faction == character.Faction && !weapon.IsEquipped());
+                }
+
+                // When neither search finds a weapon, the slot stays empty.
+                if (!weaponToEquip.TryGet(out var foundWeapon)) continue;
+
+                await manager.ExecuteCommand(EquipWeaponCommand.Create(character.Id, foundWeapon.Id, weaponSlot.Number));
+            }
+        }
+
         public static Maybe<SubscriptionDescription> GetBetterSubscription(this IPlayerManagerHighLevel manager)
         {
             var manyMoreManyBetter = manager.Config().Subscriptions;
@@ -182,7 +199,8 @@
         public static async Task SafeDestroyCharacter(this IPlayerManagerHighLevel manager, Character character)
         {
             // The character is destroyed first; the rest makes sure its faction's drop team is not
-            // left empty.
+            // left empty as long as the player has a suitable character, and that the replacement
+            // is armed from the player's spare weapons.
             await manager.ExecuteCommand(DestroyItemCommand.Create(character));
 
             if (!character.Faction.TryGet(out var faction)) return;
@@ -207,10 +225,30 @@
                 if (!initialTeamMemberCharacter.TryGet(out var teamMember)) continue;
                 
                 // The first predefined character the player still owns goes into the first slot,
-                // and the method stops after that single equip.
-                await manager.ExecuteCommand(EquipCharacterCommand.Create(teamMember.Id, SlotNumber.First));
+                // and the method stops after that single replacement.
+                await manager.EquipToFirstSlot(teamMember);
                 return;
             }
+
+            // The player has none of the predefined characters, so the first owned, unequipped
+            // character of the same faction takes the place instead.
+            var spareCharacter = manager.PlayerState.Characters
+                .FirstOrNone(candidate => !candidate.IsRented()
+                                          && !candidate.IsEquipped()
+                                          && candidate.Faction.TryGet(out var candidateFaction)
+                                          && candidateFaction.Equals(faction));
+
+            // With nobody suitable left, the team stays empty.
+            if (!spareCharacter.TryGet(out var replacement)) return;
+
+            await manager.EquipToFirstSlot(replacement);
+        }
+
+        private static async Task EquipToFirstSlot(this IPlayerManagerHighLevel manager, Character character)
+        {
+            await manager.ExecuteCommand(EquipCharacterCommand.Create(character.Id, SlotNumber.First));
+            // The character may come from the bench without weapons, so it is armed right away.
+            await manager.FillEmptyWeaponSlots(character);
         }
 
         public static bool HasContinuousRewards(this IPlayerManagerHighLevel manager)
